The equipment due report can only be produced for the location of the current session. Someone responsible for several sites has to change session location to see what is due elsewhere. Allow the report to be loaded for a chosen location, leaving the session location as the default.

The stored procedure already takes an @Location input, so the query itself can report on any site. The restriction comes from how that parameter is filled: its value is always Globals.gblLocationID, and the constructor accepts nothing but the ref error string. Changing the global just to get one report would probably affect other screens that read it, so the choice should belong to the object that runs the query.

I take the location at construction, as a nullable int, and keep it in a readonly field. The other obvious place is an argument on LoadEquipmentDue, but the header comment warns that a second load adds to or merges with the rows already in the table. Loading site 3 and then site 7 through one object could therefore leave both sites in the same view. With the location fixed per object, a repeated load asks for the same chosen site, and the existing reload behaviour needs no change. The field has to be set before the constructor calls LoadEquipmentDue, because the query runs during construction.

With a session location of 3, constructing the object today sends @Location = 3, and there is no way to ask for 7 without altering the session. Afterwards the one-argument constructor passes null along and still sends 3, while passing 7 sends 7 and leaves the global alone. Null is the only value that means "use the session"; a 0 is sent as 0, since I test HasValue and do not treat any number as special. The session value is still read at load time, not captured early, so a later load without a chosen location follows the global as it does now.

The report form constructs this class with only the error string, so it compiles as it stands and gets the same rows. Offering a site picker there is separate work. The header comment says the query runs for the session location, which stops being the whole truth, so it needs rewording. A test should pin down the value sent for null, for 7 and for 0, and that a repeated load on an object built with 7 sends 7 again.

@@ -1,5 +1,6 @@
 /*
- * Runs the qryrptEquipmentDue stored procedure for the session location and exposes the result as
+ * Runs the qryrptEquipmentDue stored procedure for the session location, or for the location
+ * given to the constructor, and exposes the result as
  * a DataView for binding. The constructor loads once. LoadEquipmentDue is public and can run
  * again, but nothing clears the table first, so a second Fill adds to or merges with the rows
  * already there.
@@ -15,12 +16,23 @@
     {
         DataSet ds = new dsrptEquipmentDue();
         DataView _dvequipmentdue;
+        readonly int? _locationID;
 
         /// <summary>
         /// Construction runs the query straight away.
         /// </summary>
         public BLLrptEquipmentDue(ref string strError)
+            : this(ref strError, null)
         {
+        }
+
+        /// <summary>
+        /// Runs the query for the given location, or for the session location when it is null.
+        /// </summary>
+        public BLLrptEquipmentDue(ref string strError, int? locationID)
+        {
+            _locationID = locationID;
+
             if (!LoadEquipmentDue())
             {
             }
@@ -60,7 +72,10 @@
                 param.DbType = System.Data.DbType.Int32;
                 param.Direction = System.Data.ParameterDirection.Input;
                 param.ParameterName = "@Location";
-                param.Value = pelleria.com.au.globals.Globals.gblLocationID;
+                if (_locationID.HasValue)
+                    param.Value = _locationID.Value;
+                else
+                    param.Value = pelleria.com.au.globals.Globals.gblLocationID;
                 cmd.Parameters.Add(param);
 
                 //Create adapter and Fill() dataset
